Every observer has to implement all twelve hooks that take an out parameter: the four IsChangeControlled hooks with an out RequestForChange, the four TryGetPolicy hooks, and the two policy-matching pairs. Each body must assign a value that the interceptor then throws away. Observers that only care about approvals or policy persistence still carry a dozen lines of meaningless assignments. The out hooks should become optional, with a harmless default, while every other hook stays mandatory. Existing observers that override them must keep working unchanged, and the file's comments should describe the new contract accurately.

Today every member of AbstractChangeManagementObserver is declared abstract. The header comment says so outright: a subclass must implement all of them, even as empty bodies. For most hooks that costs an empty pair of braces. The twelve hooks that carry an out parameter are different, because C# will not let a method with an out parameter return until it has assigned it. So each of those "empty" implementations has to write something like requestForChange = null, matchingPolicy = null or the policy collection = null.

The comments already in the file explain why that assignment is pure ceremony. The summary above the out overloads of IsChangeControlled says the interceptor hands these hooks a local of its own, and the value is then dropped without reaching the caller. The TryGetPolicy summary says anything the hooks assign is discarded. The policy-matching summary calls the collection a throwaway. The interceptor confirms this for the matching pair: it passes observedChangeManagementPoliciesByAssignmentTemplate and observedChangeManagementPoliciesByWorkOrder, locals named for the observer, not the variables it returns. So the compiler forces every observer to write twelve assignments that have no effect anywhere.

I want those twelve hooks to stop being abstract. They become virtual, and each default body assigns null to its out parameter and does nothing else. An observer that cares about IsChangeControlled or policy lookup overrides the hook as before. An observer that does not can leave it out and still compile.

I considered the broader move of making all seventy-odd members virtual with empty bodies. I am not doing it. The non-out hooks already cost only an empty body. Making them optional would quietly change the documented contract that an observer author consciously handles every call. It would also turn a targeted fix into a rewrite of the whole surface. The out hooks are the only place where the burden is more than braces: the required code is a statement the author must get right and that then does nothing. That asymmetry is what justifies treating them differently.

A second option would be to keep them abstract and let each observer inherit from an intermediate base that supplies the assignments. That only moves the boilerplate into a second class that every observer author then has to know about. It solves nothing the base class cannot solve itself.

For the default value I pick null rather than default(T). RequestForChange and ChangeManagementPolicy are plainly reference types, since the file passes them elsewhere as ordinary object parameters, for example to CancelRequestForChange and PersistChangeManagementPolicy. ChangeManagementPoliciesByWorkOrder is described as a collection and is probably a class too. That still has to be checked before the change goes in, because null would not compile against a struct. Given the discarded-value contract, null is also the honest value: it says "nothing observed".

The changes touch five places. The header comment currently ends by saying every member is abstract, which becomes false. It will instead say that hooks with an out parameter are virtual with null-assigning defaults, and that every other member stays abstract. The summary introducing the four IsChangeControlled pairs gains a sentence saying the pairs without the out RequestForChange are abstract and the pairs with it are virtual.

The out IsChangeControlled block is the third place. Its two Pre and two Post hooks get bodies. Their summary's "C# makes each implementation assign it" becomes "each override", since implementation is no longer mandatory, and it mentions the default. The Post summary about the out argument being unassigned on entry stays correct as written. The default Post body, like the Pre one, can read neither the Pre hook's value nor the delegator's request.

The fourth place is the two TryGetPolicy pairs, which get the same treatment and a summary that names the null-assigning default. The fifth is the two policy-matching pairs, whose summary gets one more sentence saying they are virtual like the RequestForChange hooks.

Here is a concrete case. Consider an observer that only counts approvals. Under the present lines it must still declare, among many others, PreHasMatchingPolicies(DBSession, WorkOrder, Boolean, out ChangeManagementPoliciesByWorkOrder) with a body that sets the collection to null. Omitting it is a compile error, because a non-abstract subclass must implement every abstract member. Under the new lines it can omit that hook. When the interceptor calls Observer.PostHasMatchingPolicies(dbSession, workOrder, true, out observedChangeManagementPoliciesByWorkOrder), dispatch reaches the base body. That body sets the local to null and returns, and the interceptor carries on exactly as it did with the hand-written null before. Nothing else about the call changes: the same arguments, the same ordering around the delegator, the same discarded value.

For a second case, take an observer that does override PreIsChangeControlled(DBSession, Int32, out RequestForChange) to record the workOrderId, say 42, and assigns null. Its override keyword was valid against an abstract member and remains valid against a virtual one. The call Observer.PreIsChangeControlled(dbSession, 42, out local) still dispatches to the subclass, which records 42 exactly as today. The test suite's RecordingObserver subclasses this type and probably overrides every member. It keeps compiling and keeps receiving every call through virtual dispatch.

There are a few edge cases. A subclass may now call base.PreTryGetPolicy and friends, which was impossible before. The base call simply assigns null, so an override that calls base and then assigns its own value behaves as if base were never called. The class itself must stay abstract. That is automatic here, since the non-out hooks are still abstract, and the modifier stays in the declaration either way. The DebuggerNonUserCode attribute sits on the class, so the new default bodies are also treated as non-user code and Just My Code stepping will pass over them. That is the desired behaviour for boilerplate. Nothing in the interceptor needs to change, because it calls through the base type by signature, and the signatures, parameter names and out modifiers are untouched.

I keep the parameter names exactly as they are. Callers could pass them by name, and overriding members conventionally mirror them. Keeping them avoids warnings in existing observers that match today's names.

A test should pin down three things. First, a minimal observer that overrides only the abstract members compiles. Calling each of its twelve out hooks then returns with the out argument set to null and without throwing; this matters most for PostTryGetPolicy with an IWorkOrderPolicyFields argument, since that overload is easy to miss. Second, RecordingObserver's overrides of the out hooks are still the ones invoked, which shows dispatch did not change. Third, a test worth keeping for later is that the remaining non-out hooks are still abstract. That guards the decision to make only the out hooks optional, so it is not widened by accident.

@@ -3,8 +3,10 @@
  * Each Pre method runs just before the secure delegator is invoked, and each Post method runs just
  * after it returns, with the caller's input arguments. Overloads mirror the service's overloads
  * one for one, so a given call reaches only the pair with its exact signature. No hook returns a
- * value or receives the call's result. Every member is abstract, so a subclass must implement all
- * of them, even as empty bodies.
+ * value or receives the call's result. Hooks that take an out parameter are virtual, and their
+ * default bodies only assign null, since the interceptor discards whatever they store; a subclass
+ * overrides them only when it needs them. Every other member is abstract, so a subclass must
+ * implement all of those, even as empty bodies.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Four IsChangeControlled pairs follow, one per service overload: by id or by WorkOrder,
-        /// each with or without an out RequestForChange.
+        /// each with or without an out RequestForChange. The pairs without it are abstract; the
+        /// pairs with it are virtual.
         /// </summary>
         public abstract void PreIsChangeControlled(DBSession dbSession, Int32 workOrderId);
         public abstract void PostIsChangeControlled(DBSession dbSession, Int32 workOrderId);
@@ -44,32 +47,62 @@
         public abstract void PostIsChangeControlled(DBSession dbSession, WorkOrder workOrder);
 
         /// <summary>
-        /// The interceptor hands these out hooks a local of its own. C# makes each implementation
-        /// assign it, and the value is then dropped, never reaching the caller.
-        /// </summary>
-        public abstract void PreIsChangeControlled(DBSession dbSession, Int32 workOrderId, out RequestForChange requestForChange);
+        /// The interceptor hands these out hooks a local of its own. C# makes each override
+        /// assign it, and the value is then dropped, never reaching the caller. The default
+        /// bodies assign null and do nothing else, so an observer overrides only the hooks it uses.
+        /// </summary>
+        public virtual void PreIsChangeControlled(DBSession dbSession, Int32 workOrderId, out RequestForChange requestForChange)
+        {
+            requestForChange = null;
+        }
+
         /// <summary>
         /// An out argument counts as unassigned on entry, so this Post hook can read neither what
         /// the Pre hook stored nor the request the delegator found.
         /// </summary>
-        public abstract void PostIsChangeControlled(DBSession dbSession, Int32 workOrderId, out RequestForChange requestForChange);
-
-        public abstract void PreIsChangeControlled(DBSession dbSession, WorkOrder workOrder, out RequestForChange requestForChange);
-        public abstract void PostIsChangeControlled(DBSession dbSession, WorkOrder workOrder, out RequestForChange requestForChange);
-
-        /// <summary>
-        /// Policy lookup hooks follow the same out pattern: the matched ChangeManagementPolicy is
-        /// never shown to them, and anything they assign is discarded.
-        /// </summary>
-        public abstract void PreTryGetPolicy(DBSession dbSession, WorkOrder workOrder, out ChangeManagementPolicy matchingPolicy);
-        public abstract void PostTryGetPolicy(DBSession dbSession, WorkOrder workOrder, out ChangeManagementPolicy matchingPolicy);
+        public virtual void PostIsChangeControlled(DBSession dbSession, Int32 workOrderId, out RequestForChange requestForChange)
+        {
+            requestForChange = null;
+        }
+
+        public virtual void PreIsChangeControlled(DBSession dbSession, WorkOrder workOrder, out RequestForChange requestForChange)
+        {
+            requestForChange = null;
+        }
+
+        public virtual void PostIsChangeControlled(DBSession dbSession, WorkOrder workOrder, out RequestForChange requestForChange)
+        {
+            requestForChange = null;
+        }
+
+        /// <summary>
+        /// Policy lookup hooks follow the same out pattern and the same null-assigning virtual
+        /// defaults: the matched ChangeManagementPolicy is never shown to them, and anything they
+        /// assign is discarded.
+        /// </summary>
+        public virtual void PreTryGetPolicy(DBSession dbSession, WorkOrder workOrder, out ChangeManagementPolicy matchingPolicy)
+        {
+            matchingPolicy = null;
+        }
+
+        public virtual void PostTryGetPolicy(DBSession dbSession, WorkOrder workOrder, out ChangeManagementPolicy matchingPolicy)
+        {
+            matchingPolicy = null;
+        }
 
         /// <summary>
         /// This pair serves lookups from IWorkOrderPolicyFields instead of a full WorkOrder; only
         /// calls to that service overload reach it.
         /// </summary>
-        public abstract void PreTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy);
-        public abstract void PostTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy);
+        public virtual void PreTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy)
+        {
+            matchingChangeManagementPolicy = null;
+        }
+
+        public virtual void PostTryGetPolicy(DBSession dbSession, IWorkOrderPolicyFields workOrderPolicyFields, out ChangeManagementPolicy matchingChangeManagementPolicy)
+        {
+            matchingChangeManagementPolicy = null;
+        }
      
         /// <summary>
         /// A Pre hook that throws stops the delegator from applying the policy, while Post runs
@@ -135,13 +168,28 @@
 
         /// <summary>
         /// Both policy-matching pairs get a throwaway out collection, as the RequestForChange hooks
-        /// do; the Boolean and the collection the delegator fills stay hidden from them.
-        /// </summary>
-        public abstract void PreHasAssignmentsMatchingPolicies(DBSession dbSession, IncidentTemplate incidentTemplate, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByAssignmentTemplate);
-        public abstract void PostHasAssignmentsMatchingPolicies(DBSession dbSession, IncidentTemplate incidentTemplate, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByAssignmentTemplate);
-
-        public abstract void PreHasMatchingPolicies(DBSession dbSession, WorkOrder workOrder, Boolean checkAssignments, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder);
-        public abstract void PostHasMatchingPolicies(DBSession dbSession, WorkOrder workOrder, Boolean checkAssignments, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder);
+        /// do; the Boolean and the collection the delegator fills stay hidden from them. Like those
+        /// hooks they are virtual, and by default they assign null and do nothing else.
+        /// </summary>
+        public virtual void PreHasAssignmentsMatchingPolicies(DBSession dbSession, IncidentTemplate incidentTemplate, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByAssignmentTemplate)
+        {
+            changeManagementPoliciesByAssignmentTemplate = null;
+        }
+
+        public virtual void PostHasAssignmentsMatchingPolicies(DBSession dbSession, IncidentTemplate incidentTemplate, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByAssignmentTemplate)
+        {
+            changeManagementPoliciesByAssignmentTemplate = null;
+        }
+
+        public virtual void PreHasMatchingPolicies(DBSession dbSession, WorkOrder workOrder, Boolean checkAssignments, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder)
+        {
+            changeManagementPoliciesByWorkOrder = null;
+        }
+
+        public virtual void PostHasMatchingPolicies(DBSession dbSession, WorkOrder workOrder, Boolean checkAssignments, out ChangeManagementPoliciesByWorkOrder changeManagementPoliciesByWorkOrder)
+        {
+            changeManagementPoliciesByWorkOrder = null;
+        }
 
         /// <summary>
         /// Takes no arguments because the service call needs no session, and the newly built policy
